The stage panel previews every monster of the chosen stage as its own unit with its own level label. A stage that repeats one monster at one level fills the row with identical figures, and the row keeps growing to the left, so it is hard to see what the stage is made of. We want an option on the panel, off by default, that shows monsters of the same kind and level once, with the number in the label, for example "Lv. 5 x3". With it off, the preview must look as it does today.

SetMonsterPreviewPosition takes the monster list of the target stage and runs once per entry in BattleMonsters. Every pass pops a battle unit from the pool for that monster's myUniqueNumber, initialises it with its level, puts it xGap further left than the previous one, and gives it a label reading "Lv. " plus the level. Nothing in that loop asks whether the same monster at the same level is already standing in the row.

The result is that the width of the row follows the number of monsters and not their variety. The last unit stands at MonsterPreviewStartPostion minus xGap times the count less one, so with xGap at 1.5 a stage of twelve monsters reaches 16.5 units left of the start, even if all twelve are the same. A player has to count figures to learn something the panel could simply say.

Take a stage whose list is monster 3 at level 5, monster 3 at level 5, monster 7 at level 5, monster 3 at level 5 and monster 3 at level 8, with xGap at 1.5. At present that gives five units at offsets 0, 1.5, 3, 4.5 and 6 to the left, labelled "Lv. 5" four times and then "Lv. 8". With the option on it gives three units at 0, 1.5 and 3, labelled "Lv. 5 x3", "Lv. 5" and "Lv. 8". With the option off the same list still gives the five units and labels of today.

I treat two monsters as the same only when both myUniqueNumber and Level match. Those are the two values handed to InitEnemyMonster, so they are what tells one preview unit from another here. Matching on the kind alone would force one label to cover several levels, and then the level, which is the point of the label, would be wrong for some of them.

The obvious smaller answer is to reduce xGap, but that only squeezes the figures together and still leaves the player counting. Merging only neighbours would also be simpler, yet in the example it would leave monster 3 at level 5 standing in two places, because monster 7 sits between them. So each entry is compared with every stack found so far. That is quadratic in the worst case, but it happens once per opening over one stage's monsters, which is probably a short list.

I do the grouping before any unit is popped. One pass over BattleMonsters fills two parallel lists, one with the index of the first monster of each stack and one with how many share it. The display loop then runs over stacks. Popping first and merging afterwards would mean handing surplus units straight back to their pools, and the lists that drive clean-up would have to be kept right through that. Stacks appear in the order of their first member, so the row still reads in the stage's own order.

The loop now has two numbers that must not be confused. The loop variable is the place in the row and drives the position; tempIndex is the entry in BattleMonsters and supplies the kind and the level. If the position used tempIndex, the level 8 monster in the example would stand 6 units out and leave a hole. I say this in the comment beside the position line, because that is where someone would later get it wrong.

Clean-up needs the units and labels to stay paired, since closing the panel returns every preview unit and label to its pool. Each stack still adds exactly one unit to PreviewMonsters and one label to PreviewMonsterLevelTexts, so the pairing holds with fewer entries. The fight fee is probably worked out from the stage data and not from the preview units, so it should still count every monster; that is worth a quick check, and it is also a good reason for the label to carry the number.

The option is a public bool next to the other layout fields, and it starts as false. StageSelectPanel holds this panel in a public StageInformation field, and existing scenes have no stored value for the new setting, so they keep one unit per monster. With it off no search takes place, every stack has a count of one, and the suffix is never written, which leaves the plain "Lv. 5" text. An empty monster list gives no stacks and therefore no units, as it gives none now.

A test should open the panel on the five-monster list with the option off and then on, checking the number of units, their positions and the exact label texts. It should also pin down that a single monster never shows "x1", that equal kinds with different levels stay apart, and that closing after a stacked preview returns all units and labels, so that a second opening shows the same row again.

@@ -3,7 +3,8 @@
  * pooled battle units with level labels, and shows the discounted fight fee. Opening it stores the
  * target stage, lays out both preview rows and writes the fee. Closing it, directly or through
  * GoBattleRoom, returns every preview unit and label to its pool before hiding the panel. The text
- * setters write to either uGUI or TextMeshPro fields, chosen by isUgui.
+ * setters write to either uGUI or TextMeshPro fields, chosen by isUgui. With stackSameMonsters on,
+ * monsters of the same kind and level share one preview unit, and the label tells how many they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,8 @@
     public Vector3 MonsterPreviewStartPostion;
     public float xGap;
     public float groupXGap;
+    [Tooltip("Show monsters of the same kind and level as one unit with their number in the label.")]
+    public bool stackSameMonsters = false;
     private StageEarth targetEarth;
     private int feeValue;
     #region Preview
@@ -135,23 +138,65 @@
     private void SetMonsterPreviewPosition()
     {
         StageMonstersInformation tempIfo = targetEarth.myStageInformation.StageInformations[targetEarth.GetTargetIndex()];
-        int tempMonsterCount = tempIfo.BattleMonsters.Count;
-        for (int i = 0; i < tempMonsterCount; i++)
-        {
-            BattleUnit tempBattleUnit = Singleton<BattleManager>.GetInstance.MonsterBattleUnitViews[tempIfo.BattleMonsters[i].monsterData.myUniqueNumber].PopObject();
-            tempBattleUnit.InitEnemyMonster(tempIfo.BattleMonsters[i].monsterData.myUniqueNumber, tempIfo.BattleMonsters[i].Level);
+        // Both lists have one entry per unit to show: the index of its first monster in
+        // BattleMonsters, and how many monsters it stands for.
+        List<int> firstIndexes = new List<int>();
+        List<int> stackCounts = new List<int>();
+        CollectMonsterStacks(tempIfo, firstIndexes, stackCounts);
+        for (int i = 0; i < firstIndexes.Count; i++)
+        {
+            int tempIndex = firstIndexes[i];
+            BattleUnit tempBattleUnit = Singleton<BattleManager>.GetInstance.MonsterBattleUnitViews[tempIfo.BattleMonsters[tempIndex].monsterData.myUniqueNumber].PopObject();
+            tempBattleUnit.InitEnemyMonster(tempIfo.BattleMonsters[tempIndex].monsterData.myUniqueNumber, tempIfo.BattleMonsters[tempIndex].Level);
             PreviewMonsters.Add(tempBattleUnit);
             // Monsters run left from their start position with the same xGap, so the two rows
-            // extend away from each other.
+            // extend away from each other. i is the place in the row, not the index in
+            // BattleMonsters, so stacked monsters leave no hole.
             tempBattleUnit.transform.position = MonsterPreviewStartPostion + Vector3.left * xGap * i;
             tempBattleUnit.SetPreview();
             tempBattleUnit.SetLeft();
             tempBattleUnit.SetIdle(true);
             LevelText tempText = levelTextPoolManager.PopObject();
             PreviewMonsterLevelTexts.Add(tempText);
-            tempText.SetText("Lv. " + tempIfo.BattleMonsters[i].Level);
+            string tempLevelText = "Lv. " + tempIfo.BattleMonsters[tempIndex].Level;
+            if (stackCounts[i] > 1)
+                tempLevelText += " x" + stackCounts[i];
+            tempText.SetText(tempLevelText);
             tempText.transform.position = tempBattleUnit.transform.position + Vector3.down * .3f;
         }
+    }
+    /// <summary>
+    /// Fills both lists in the order the monsters first appear. With stackSameMonsters off, every
+    /// monster gets its own entry with a count of 1.
+    /// </summary>
+    private void CollectMonsterStacks(StageMonstersInformation stageMonsters, List<int> firstIndexes, List<int> stackCounts)
+    {
+        for (int i = 0; i < stageMonsters.BattleMonsters.Count; i++)
+        {
+            int tempStack = stackSameMonsters ? FindMonsterStack(stageMonsters, firstIndexes, i) : -1;
+            if (tempStack >= 0)
+            {
+                stackCounts[tempStack]++;
+            }
+            else
+            {
+                firstIndexes.Add(i);
+                stackCounts.Add(1);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the stack whose kind and level match the given monster, or -1 if there is none yet.
+    /// </summary>
+    private int FindMonsterStack(StageMonstersInformation stageMonsters, List<int> firstIndexes, int monsterIndex)
+    {
+        for (int i = 0; i < firstIndexes.Count; i++)
+        {
+            if (stageMonsters.BattleMonsters[firstIndexes[i]].monsterData.myUniqueNumber == stageMonsters.BattleMonsters[monsterIndex].monsterData.myUniqueNumber
+                && stageMonsters.BattleMonsters[firstIndexes[i]].Level == stageMonsters.BattleMonsters[monsterIndex].Level)
+                return i;
+        }
+        return -1;
     }
     public void SetMonsterRateText(float v)
     {
